On the class tree selection menu each tree can only be switched on or off by itself. Someone who wants to play with one or two trees has to scroll through the whole list and flip every other entry, then do it all again to restore them.

Please add a single On/Off entry directly below "Current Tree" that switches every tree at once. It should read On only while all trees are on, stay correct when trees are flipped individually, and also flip on confirm. Showing one tree fewer at a time to make room is fine.

The screen treats each job tree as an independent switch. The left and right handlers take the tree under the selection, flip its remembered value in isTreeOn, play a sound, and send the result to JobManager.SetTreeActive. Nothing acts on more than one tree, so the work of isolating a couple of trees grows with the length of the list, and so does the work of undoing it.

The data needed for a bulk switch is already here. The trees list holds every tree option, isTreeOn holds the value for each name, and SetTreeActive takes one name at a time. What is missing is an entry that walks the list, and a rule for what that entry displays when the trees disagree.

I put the entry in the menu as another MenuObject_option, because HandleInput probably already passes Left and Right to whichever option is selected, as it must for the trees. Binding the bulk action to left and right on the "Current Tree" button is the tempting alternative, since it takes no space, but nothing on the screen would tell the player that it exists.

For the display I use the same two values as a tree: 0 is On and 1 is Off. The entry shows On only when every tree is on, and Off as soon as one is off. A third, mixed label would be more precise, but I have to check whether the option control copes with more than two choices, and two keep the flip simple. The consequence is that flipping a mixed set turns everything on first, and a second flip turns everything off.

Take three trees with remembered values 0, 1 and 0. Today the player has to find the middle one and flip it by hand, and no entry says anything about the set. With the new entry the menu opens with "All Trees" at Off. One flip computes a target of 0, changes only the middle tree, calls SetTreeActive with true for that name, and the entry moves to On. Another flip computes 1 and turns all three off.

The flip skips trees that already hold the target value. That avoids redundant SetTreeActive calls, whose effect when repeated I would otherwise have to check, and it keeps options from replaying a change that did not happen. The sound is played once for the whole action, not once per tree.

The entry must not go stale when a single tree is flipped. Both tree handlers therefore finish by recomputing the combined value from the trees, and the entry is redrawn only if that value differs from the one it last showed. Starting from all on, turning one tree off moves the entry to Off; turning a second one off leaves it alone. Turning both back on returns it to On only at the second flip.

The starting value has to be known before the tree options exist, because the entry sits above them and takes its position from currentHeight first. So the constructor scans JobManager.AllJobTrees and looks each name up in isTreeOn. A name with no remembered value counts as on, which matches the 0 that unseen names are probably registered with. I iterate the listed trees and not the dictionary itself, so a remembered name that is no longer listed cannot hold the entry at Off.

Inserting a row above the trees moves their menu indices. The current code subtracts 1 from SelectedIndex in the confirm handler, in both toggle handlers and in the scrolling code. With two entries in front, each of those has to subtract 2, or confirming the first tree would open the second. I give that offset one name so the four places cannot drift apart.

Vertical room is the other cost. The window currently covers four trees with Steam initialized and five without, and an extra row would push the last slot down, possibly into the buttons below. I shorten the window to three and four, so the top block occupies the same number of rows as before. The list already scrolls, so every tree stays reachable.

The scroll arithmetic shows the shift. With Steam today, moving to menu index 5 means tree 4; that is at or past bottom, which is 3, so bottom becomes 4 and top becomes 1. Under the new numbering index 5 is tree 3; bottom is 2, so bottom becomes 3 and top becomes 1. The condition for scrolling becomes a plain check that the tree index lies within the list, which excludes the two leading entries and whatever buttons follow the trees without counting those buttons.

In demo mode the new entry gets no handlers and the dark font, and Options.IsDemoMode goes to its constructor. Outside demo mode, confirm is wired to the same action as right. A tree's confirm opens its details, but there is no combined tree to open, and a confirm that does nothing on a highlighted entry would feel broken.

Callers are unaffected. The options menu creates this screen with a parameterless constructor, and that signature stays. No new saved value is introduced either: the combined state is always derived from the per-tree values. Turning every tree off in one go is not a new state, since flipping them one after another already gets there.

A test should pin down the combined value for all on, one off and all off; that a flip from a mixed set calls SetTreeActive only for trees that change; and that single flips update the entry. It should also check that confirming the first and last trees opens those trees, and that the scroll window keeps the selected tree visible in both directions, with and without Steam. How the shorter list looks next to the lower buttons still has to be checked on screen.

@@ -1,6 +1,7 @@
 /*
- * Shows a menu for browsing and toggling job trees. Item 0 is a "Current Tree" button. It is
- * followed by one On/Off option per entry in JobManager.AllJobTrees, then a Workshop button when
+ * Shows a menu for browsing and toggling job trees. Item 0 is a "Current Tree" button and item 1
+ * is an "All Trees" option that switches every tree at once. They are followed by one On/Off
+ * option per entry in JobManager.AllJobTrees, then a Workshop button when
  * Steam is initialized, and a Back button last. The tree options form a scrolling window over the
  * inclusive tree indices top..bottom. Update hides trees outside that window and places the
  * visible ones into the stored slot positions. HandleInput shifts the window when the selection
@@ -39,6 +40,20 @@
         private int top;
         private int bottom;
         List<MenuObject_option> trees;
+        /// <summary>
+        /// Number of menu entries in front of the first tree: "Current Tree" and "All Trees".
+        /// </summary>
+        private const int treeOffset = 2;
+        /// <summary>
+        /// Distance between top and bottom, so one less than the number of visible trees.
+        /// </summary>
+        private int windowSpan;
+        /// <summary>
+        /// Switches every tree at once. allTreesValue is the value it shows: 0 (On) when all trees
+        /// are on, 1 (Off) when at least one is off.
+        /// </summary>
+        private MenuObject_option allTreesOption;
+        private int allTreesValue;
 
         #endregion
 
@@ -59,16 +74,43 @@
 
             // button for default tree
             MenuObject_button defaultOption = new MenuObject_button(ButtonStyle.Blueframe, SelectionPanelOrigin + currentHeight, scale, nonTreeSize, "Current Tree");
-            // Menu index 0 is reserved for this button, which is why the tree handlers subtract 1
-            // from SelectedIndex.
+            // Menu index 0 is reserved for this button and index 1 for the "All Trees" option,
+            // which is why the tree handlers subtract treeOffset from SelectedIndex.
             defaultOption.Confirm += DefaultTreeConfirm;
             menuObjects.Add(defaultOption);
 
+            // Names without a remembered value count as on.
+            allTreesValue = 0;
+            foreach (KeyValuePair<string, Tree<Job>> treePair in JobManager.AllJobTrees)
+            {
+                int treeValue;
+                if (isTreeOn.TryGetValue(treePair.Value.Name, out treeValue) && treeValue == 1)
+                {
+                    allTreesValue = 1;
+                }
+            }
+
+            // option for switching all trees
+            string allTreesName = "All Trees";
+            allTreesOption = new MenuObject_option(allTreesName, SelectionPanelOrigin + currentHeight, scale, new Vector2(Fonts.Font.MeasureString(allTreesName).X * scale + 10, 48), allTreesValue, Options.IsDemoMode, "On", "Off");
+            if (!Options.IsDemoMode)
+            {
+                allTreesOption.Left += allTreesLeftSelect;
+                allTreesOption.Right += allTreesRightSelect;
+                allTreesOption.Confirm += allTreesRightSelect;
+            }
+            else
+            {
+                allTreesOption.Font = Fonts.Font_Dark;
+            }
+            menuObjects.Add(allTreesOption);
+
             // Calculate bottom and top indexes for tree menu
             top = 0;
-            // The visible window holds four trees (indices 0..3) when Steam is initialized and
-            // five (0..4) otherwise.
-            bottom = (GrandClassGame.SteamInitialized ? 3 : 4);
+            // The visible window holds three trees (indices 0..2) when Steam is initialized and
+            // four (0..3) otherwise.
+            windowSpan = (GrandClassGame.SteamInitialized ? 2 : 3);
+            bottom = top + windowSpan;
 
             foreach (KeyValuePair<string, Tree<Job>> treePair in JobManager.AllJobTrees)
             {
@@ -174,22 +216,23 @@
             if (change != SelectedIndex)
             {
                 SelectedIndex = change;
-                // Only tree entries scroll the window. Index 0 and the trailing one or two buttons
-                // (Workshop and Back, or just Back) leave top and bottom unchanged.
-                if (SelectedIndex != 0 && SelectedIndex < menuObjects.Count - (GrandClassGame.SteamInitialized ? 2 : 1))
-                {
-                    // The tree index is SelectedIndex - 1. Trace with Steam and a window of 0..3:
-                    // moving to menu index 5 (tree 4) sets bottom = 4 and top = 1. Then moving to
-                    // index 2 (tree 1) meets top, so the window stays 1..4.
-                    if (SelectedIndex - 1 >= bottom)
+                // Only tree entries scroll the window. The entries in front of the trees and the
+                // buttons after them leave top and bottom unchanged.
+                int treeIndex = SelectedIndex - treeOffset;
+                if (treeIndex >= 0 && treeIndex < trees.Count)
+                {
+                    // Trace with Steam and a window of 0..2: moving to menu index 5 (tree 3) sets
+                    // bottom = 3 and top = 1. Then moving to index 3 (tree 1) meets top, so the
+                    // window stays 1..3.
+                    if (treeIndex >= bottom)
                     {
-                        this.bottom = SelectedIndex - 1;
-                        this.top = bottom - ((GrandClassGame.SteamInitialized ? 3 : 4));
+                        this.bottom = treeIndex;
+                        this.top = bottom - windowSpan;
                     }
-                    else if (SelectedIndex - 1 <= top)
+                    else if (treeIndex <= top)
                     {
-                        this.top = SelectedIndex - 1;
-                        this.bottom = top + (GrandClassGame.SteamInitialized ? 3 : 4);
+                        this.top = treeIndex;
+                        this.bottom = top + windowSpan;
                     }
                 }
             }
@@ -203,7 +246,7 @@
 
         private void TreeConfirm(object sender, EventArgs e)
         {
-            int index = SelectedIndex - 1;       // offset by 1 because of the current tree button
+            int index = SelectedIndex - treeOffset;
             if (index >= 0 && index < trees.Count)
             {
                 MenuObject_option selectedTree = trees[index];
@@ -227,7 +270,7 @@
 
         private void treeLeftSelect(object sender, EventArgs e)
         {
-            int index = SelectedIndex - 1;       // offset by 1 because of the current tree button
+            int index = SelectedIndex - treeOffset;
             if (index >= 0 && index < trees.Count)
             {
                 MenuObject_option selectedTree = trees[index];
@@ -251,12 +294,13 @@
                 // A value of 0 means active. Trace: a value of 1 passes false, deactivating the
                 // tree.
                 JobManager.SetTreeActive((isTreeOn[_name] == 0), _name);
+                RefreshAllTreesOption(true);
             }
         }
 
         private void treeRightSelect(object sender, EventArgs e)
         {
-            int index = SelectedIndex - 1;       // offset by 1 because of the current tree button
+            int index = SelectedIndex - treeOffset;
             if (index >= 0 && index < trees.Count)
             {
                 MenuObject_option selectedTree = trees[index];
@@ -277,6 +321,68 @@
                 // Same mapping as the left handler: the flipped value is sent to JobManager
                 // immediately, with no confirm step.
                 JobManager.SetTreeActive((isTreeOn[_name] == 0), _name);
+                RefreshAllTreesOption(false);
+            }
+        }
+
+        private void allTreesLeftSelect(object sender, EventArgs e)
+        {
+            FlipAllTrees(true);
+        }
+
+        private void allTreesRightSelect(object sender, EventArgs e)
+        {
+            FlipAllTrees(false);
+        }
+
+        private void FlipAllTrees(bool left)
+        {
+            // A mixed set shows Off, so flipping it turns every tree on.
+            int value = (allTreesValue == 1 ? 0 : 1);
+
+            SoundManager.PlaySound(GameSound.Select, false, "Default");
+            foreach (MenuObject_option tree in trees)
+            {
+                // Trees that already have the wanted value are left alone.
+                if (isTreeOn[tree.Name] != value)
+                {
+                    isTreeOn[tree.Name] = value;
+                    ShowValue(tree, value, left);
+                    JobManager.SetTreeActive((value == 0), tree.Name);
+                }
+            }
+            RefreshAllTreesOption(left);
+        }
+
+        /// <summary>
+        /// Brings the "All Trees" option in line with the values of the single trees.
+        /// </summary>
+        private void RefreshAllTreesOption(bool left)
+        {
+            int value = 0;
+            foreach (MenuObject_option tree in trees)
+            {
+                if (isTreeOn[tree.Name] == 1)
+                {
+                    value = 1;
+                }
+            }
+            if (value != allTreesValue)
+            {
+                allTreesValue = value;
+                ShowValue(allTreesOption, value, left);
+            }
+        }
+
+        private void ShowValue(MenuObject_option option, int value, bool left)
+        {
+            if (left)
+            {
+                option.SelectLeft(value);
+            }
+            else
+            {
+                option.SelectRight(value);
             }
         }
     }
